Text shapes that sit inside a group or inside a PowerClip container are invisible to the docker today. Listing shows only the text shapes lying directly on a page. Writing texts back reports those shapes as gone, even though they are still in the document. Designers routinely group a badge's name and number, or clip them into a frame, so data merging silently skips real fields. The docker should find and fill text at any nesting depth. Each listed text should also say which groups or PowerClips hold it, because nested fields often share names.

Both `ListTextObjects` and `SetTexts` rely on the same helper, `TextShapes(page)`. It walks `page.Shapes` once and yields every shape whose `Type` equals `cdrTextShape`. In CorelDRAW's object model, a page's `Shapes` collection holds only the top-level shapes. A group appears there as one shape of its own type, and its members are reachable only through that group's own `Shapes`. A PowerClip container also appears as one shape, and what it clips lives in `shape.PowerClip.Shapes`. So the helper never looks below the first level. Any text inside a group or a PowerClip is neither listed nor written.

Take a page with a top-level artistic text whose StaticID is 7 and a group named "Badge" holding a text with StaticID 42. Today `ListTextObjects` returns one object, id 7. If the caller passes `{ 42: "SMITH" }` to `SetTexts`, nothing matches. It returns 0 with `gone` holding 42, so the user is told the field vanished while it is plainly on the page. After the fix, the list holds both 7 and 42, in the order they come up in the collections. The same `SetTexts` call writes "SMITH" into shape 42, returns 1 and leaves `gone` empty.

The fix belongs in the one shared helper. Putting it there makes listing and writing agree about which shapes exist, and they must agree. The id-based matching in `SetTexts` only works if both sides walk the same set of shapes. I turn the flat loop into a depth-first walk over a shapes collection. A text shape is collected. A shape whose `Type` is `cdrGroupShape` (7) is entered through its `Shapes`. Any shape whose `PowerClip` is not null is entered through `PowerClip.Shapes`. A group can itself be a PowerClip container, so both checks run on every shape, not as an either-or. Recursion covers groups within clips within groups, to any depth.

I considered a different approach: ask the document for every text shape in one query, or flatten groups with a range call. I reject it. The code reaches everything late-bound through `dynamic`, and the present pattern is plain property walking: `ActiveDocument`, `Pages`, `Shapes`, `Type`. A recursive walk over `Shapes` stays inside calls the file already makes. It needs no query syntax, which would be hard to get right without static types. It also keeps the order predictable.

The second half of the need is telling nested fields apart. A template often has several groups, each holding a text called "Name". Showing them only by `Name` and `Text` leaves the user guessing. `TextObject` gains a `Group` string. It is the chain of enclosing group or PowerClip container names, outermost first, joined with " / ". It is the empty string for text lying directly on the page. Adding a public field is compatible: every existing reader of `Id`, `PageIndex`, `PageName`, `Name` and `Text` keeps working unchanged. Unnamed containers are common because CorelDRAW leaves `Name` empty by default, so they show as "(unnamed)" and the chain keeps its depth.

To carry the group chain out of the walk, the helper now returns small records that pair the shape with its chain. It no longer yields bare shapes. I use a private nested class for this rather than a `KeyValuePair<dynamic, string>`, which reads poorly. One wrinkle is that `page` is `dynamic`, so a call to `TextShapes(page)` is dynamically bound and its result is typed `dynamic`. Writing the loops as `foreach (Found item in TextShapes(page))` converts each element back to the static type. After that, `item.Shape` and `item.Group` are ordinary field reads. The recursive `Collect(shape.Shapes, ...)` call is also dynamically bound because `shape` is dynamic. The binder resolves it with `CorelHost` as the calling context, so the private method is found.

Ordering changes slightly, and that matters for callers that compare lists. Top-level text shapes keep their relative order. Nested ones now appear at the position of their container in the collection, expanded in place. A page that has no groups or clips gives exactly the same list as before, in the same order. The existing single-page expectation of one id for the active page probably still holds, because that page likely has no nested text. That still has to be checked against the test document.

There are edge cases to settle. An empty group or an empty PowerClip simply yields nothing. A PowerClip's `Shapes` can itself contain groups, and the recursion handles that. I rely on `PowerClip` returning null for shapes that are not containers, which is how the object model reports it. Any `COMException` raised during the walk still surfaces through `Host` as the same `HostError` text as today. Writing to a nested text goes through the same `shape.Text.Story.Text` assignment as a top-level one, so no new kind of call reaches CorelDRAW.

The comments must stay true. The class header says the docker drives "their text shapes". It should now say that text inside groups and PowerClips counts too. The comment on `ListTextObjects` gets the same clarification. The `SetTexts` comment says "with that id among the same pages", which stays accurate because the walk is shared. I add that nested shapes are included, so the meaning of `gone` is clear.

A test should build a page with a top-level text, a group holding a text, and a rectangle used as a PowerClip container holding a grouped text. It should assert that all three ids are listed. It should check that the `Group` values are "", the group's name, and the container's name followed by " / " and the inner group's name. It should then write all three through `SetTexts` and expect a count of 3 with `gone` empty. A second case should confirm that a document without groups lists the same ids in the same order as before.

I leave `ExportPage` untouched. It renders the whole page, so nested text is already drawn and there is nothing to fix there.

@@ -5,11 +5,12 @@
 namespace DesignGrabberDocker
 {
     // Drives CorelDRAW's automation object model, late-bound, on the Application object that
-    // CorelDRAW hands the docker: the active document, its pages, their text shapes and the
-    // document's bitmap export.
+    // CorelDRAW hands the docker: the active document, its pages, their text shapes (also those
+    // held inside groups and PowerClips) and the document's bitmap export.
     internal static class CorelHost
     {
         const int cdrTextShape = 6;
+        const int cdrGroupShape = 7;
         const int cdrPNG = 802;
         const int cdrCurrentPage = 1;
         const int cdrRGBColorImage = 4;
@@ -20,27 +21,34 @@
             public int Id;              // the shape's StaticID
             public int PageIndex;
             public string PageName, Name, Text;
+            public string Group;        // names of the groups or PowerClips holding the shape,
+                                        // outermost first, joined by " / "; "" on the page itself
         }
 
-        // The text shapes of every page, or of the active page only.
+        // The text shapes of every page, or of the active page only, including those inside
+        // groups and PowerClips at any depth.
         public static List<TextObject> ListTextObjects(object app, bool allPages)
         {
             var found = new List<TextObject>();
             Host(() =>
             {
                 foreach (var page in Pages(app, allPages))
-                    foreach (var shape in TextShapes(page))
+                    foreach (Found item in TextShapes(page))
+                    {
+                        dynamic shape = item.Shape;
                         found.Add(new TextObject
                         {
                             Id = (int)shape.StaticID, PageIndex = (int)page.Index, PageName = (string)page.Name ?? "",
-                            Name = (string)shape.Name ?? "", Text = (string)shape.Text.Story.Text ?? ""
+                            Name = (string)shape.Name ?? "", Text = (string)shape.Text.Story.Text ?? "",
+                            Group = item.Group
                         });
+                    }
             });
             return found;
         }
 
-        // Writes each text into the text shape with that id among the same pages; gone gets the
-        // ids no longer found there.
+        // Writes each text into the text shape with that id among the same pages, nested ones
+        // included; gone gets the ids no longer found there.
         public static int SetTexts(object app, Dictionary<int, string> texts, bool allPages, out List<int> gone)
         {
             var left = new HashSet<int>(texts.Keys);
@@ -48,8 +56,9 @@
             Host(() =>
             {
                 foreach (var page in Pages(app, allPages))
-                    foreach (var shape in TextShapes(page))
+                    foreach (Found item in TextShapes(page))
                     {
+                        dynamic shape = item.Shape;
                         int id = (int)shape.StaticID;
                         if (!left.Remove(id)) continue;
                         shape.Text.Story.Text = texts[id];
@@ -83,10 +92,39 @@
             return pages;
         }
 
-        static IEnumerable<dynamic> TextShapes(dynamic page)
+        // A text shape found on a page, with the groups and PowerClips that hold it.
+        class Found
         {
-            foreach (var shape in page.Shapes)
-                if ((int)shape.Type == cdrTextShape) yield return shape;
+            public dynamic Shape;
+            public string Group;
+        }
+
+        static List<Found> TextShapes(dynamic page)
+        {
+            var found = new List<Found>();
+            Collect(page.Shapes, "", found);
+            return found;
+        }
+
+        // Walks a shape collection depth-first, in the collection's own order: a group is entered
+        // through its Shapes, a PowerClip container through its PowerClip's Shapes.
+        static void Collect(dynamic shapes, string group, List<Found> found)
+        {
+            foreach (var shape in shapes)
+            {
+                int type = (int)shape.Type;
+                if (type == cdrTextShape) found.Add(new Found { Shape = shape, Group = group });
+                string inner = Join(group, (string)shape.Name);
+                if (type == cdrGroupShape) Collect(shape.Shapes, inner, found);
+                dynamic clip = shape.PowerClip;
+                if (clip != null) Collect(clip.Shapes, inner, found);
+            }
+        }
+
+        static string Join(string outer, string name)
+        {
+            if (string.IsNullOrEmpty(name)) name = "(unnamed)";
+            return outer.Length == 0 ? name : outer + " / " + name;
         }
 
         // A call that CorelDRAW refuses becomes a HostError the user can act on.
